The COM wrapper around a list is unusable today: a COM client can obtain one, but every IList, ICollection and IEnumerable member it calls fails with "The method or operation is not implemented."

Make the wrapper work as the list it was built from. Reading, searching, counting, enumerating, copying and changing items should all act on that same list, so both sides see the same contents. Its fixed-size, read-only and synchronisation answers should be the list's own, and where the list refuses an operation, its own exception should reach the caller. Document this behaviour on the class and its members.

The class takes an IList in its constructor and keeps the reference in m_list, but nothing after that point reads the field. Each member of the three interfaces has a body that throws a plain Exception saying the method or operation is not implemented. The object can be created and handed out, and then it fails on the first thing anyone does with it. The summary promises a wrapper around a list that is exposed through IList, and at present only the exposure exists.

The cause is simply that the members were never filled in. There is no partial behaviour to preserve and no member that works while its neighbours do not. That matters for scope, because filling in only some of the members could leave a client able to fetch Count but not enumerate, or able to enumerate but not ask whether an item is present. COM clients tend to combine these calls, so I want the whole interface working together.

The natural solution is direct forwarding: each member calls the same member on m_list and hands back whatever it returns. The field is already typed as IList, which inherits ICollection and IEnumerable, so every call has an exact counterpart with the same signature. No casts or conversions are needed, and the wrapper needs no state beyond the reference it already stores.

The alternative would be to copy the items into a private list and serve clients from that. I reject it because a copy would go stale as soon as either side made a change, and an Add from a COM client would vanish without a trace on the managed side. Deriving from a ready-made collection class has the same flaw and would also widen what the type is. A wrapper ought to be a view, and forwarding gives exactly that.

Take an ArrayList holding "A" and "B" as an example. Under the present lines, Count throws the generic Exception, and so do the indexer at 1 and Add("C"). With forwarding, Count gives 2, the indexer at 1 gives "B", and Add("C") returns 2, which is the position of the new item. Afterwards the original ArrayList itself holds three items, since the call lands on it and not on a duplicate.

A second example is a wrapped string array of length 2, which also implements IList. Today IsFixedSize throws like everything else. After the change it returns true, and Add("C") throws the NotSupportedException that the array raises itself. That is far more useful to a client than a message claiming the operation was never written, because it says something true about the list and can be predicted by asking IsFixedSize first.

This leads to the question of errors. I let exceptions from the wrapped list pass through untouched instead of catching and rewording them. An index past the end of an ArrayList raises ArgumentOutOfRangeException, and a value of the wrong type offered to a typed list raises ArgumentException. The runtime turns managed exceptions into HRESULTs at the COM boundary, and specific types map to more meaningful codes than a bare Exception does. For the same reason I add no checks of IsReadOnly before the modifying calls: the list already enforces its own rules, and a second check could disagree with it.

The synchronisation members need a little thought. It would be tempting to return false from IsSynchronized and the wrapper itself from SyncRoot, but the second of these would be wrong. Code locking on the wrapper's root and code locking on the list's root would then hold different objects while touching the same data. Returning the list's own SyncRoot keeps both sides on one lock. IsSynchronized can be forwarded safely because the wrapper adds no mutable state that would need protection of its own.

Enumeration comes from the list as well, so a COM loop sees the items in the list's order. It also inherits the usual restriction: with an ArrayList, changing the contents during a loop makes the next step of the enumerator fail with InvalidOperationException. I do not want to soften this by enumerating over a snapshot, because a loop would then behave differently depending on which side of the wrapper it runs on. The behaviour deserves a line of documentation, since a script author might otherwise not expect it.

The constructor stores its argument without a null check, and I leave that alone. What changes is the symptom: with a null list, a member call now ends in a NullReferenceException where it used to throw the generic one. Rejecting null at construction would be a separate decision, as it would make creation fail where it succeeds today, and some caller may probably depend on that. I extend the constructor's comment so that it says when the problem surfaces.

As for compatibility, the Guid, the class interface setting and all signatures stay as they are, so a registered client would not need to change. The only results that differ are those of calls that cannot succeed today. Code that catches the generic Exception still catches the more specific types, because they derive from it. I also document the members whose behaviour depends on the wrapped list, so that nobody has to infer from the bodies that nothing is copied.

A test should pin down the shared view more than the individual one-line bodies. It should wrap an ArrayList, add, insert, replace and remove through the wrapper, and compare the original after each step; then change the original and read it back through Count, the indexer and a loop. A second case should wrap an array and expect IsFixedSize to be true and Add to throw NotSupportedException. A third should check that SyncRoot is the same object on both sides. Calling through an actual COM client still has to be checked separately, since managed tests do not cross that boundary.

@@ -12,6 +12,8 @@
 namespace Veltelio.Postprocessor.Dom.Fundamental
 {
 	/// <summary>COM visible wrapper around a list, exposed through the IList interface.
+	/// Every member forwards to the wrapped list, so both sides always see the same items.
+	/// Exceptions raised by the wrapped list reach the caller unchanged.
 	/// </summary>
 	[ComVisible(true), Guid("C5FFF7BB-4863-4A0E-AF78-76187380E7B4")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -23,7 +25,8 @@
 		private IList m_list;
 
 		/// <summary>
-		/// The argument is stored without a null check.
+		/// The argument is stored without a null check. A null list therefore only shows up
+		/// as a NullReferenceException when a member is used.
 		/// </summary>
 		public domIListComWrapper(IList a_list) {
 			m_list = a_list;
@@ -31,48 +34,63 @@
 
 		#region IList Members
 
+		/// <summary>
+		/// Adds the item to the wrapped list and returns the position that list reports.
+		/// </summary>
 		public int Add(object value) {
-			throw new Exception("The method or operation is not implemented.");
+			return m_list.Add(value);
 		}
 
 		public void Clear() {
-			throw new Exception("The method or operation is not implemented.");
+			m_list.Clear();
 		}
 
 		public bool Contains(object value) {
-			throw new Exception("The method or operation is not implemented.");
+			return m_list.Contains(value);
 		}
 
+		/// <summary>
+		/// Items are compared the way the wrapped list compares them.
+		/// </summary>
 		public int IndexOf(object value) {
-			throw new Exception("The method or operation is not implemented.");
+			return m_list.IndexOf(value);
 		}
 
 		public void Insert(int index, object value) {
-			throw new Exception("The method or operation is not implemented.");
+			m_list.Insert(index, value);
 		}
 
+		/// <summary>
+		/// True if the wrapped list, for example an array, cannot grow or shrink.
+		/// </summary>
 		public bool IsFixedSize {
-			get { throw new Exception("The method or operation is not implemented."); }
+			get { return m_list.IsFixedSize; }
 		}
 
+		/// <summary>
+		/// True if the wrapped list itself is read-only; the wrapper adds no restriction.
+		/// </summary>
 		public bool IsReadOnly {
-			get { throw new Exception("The method or operation is not implemented."); }
+			get { return m_list.IsReadOnly; }
 		}
 
 		public void Remove(object value) {
-			throw new Exception("The method or operation is not implemented.");
+			m_list.Remove(value);
 		}
 
 		public void RemoveAt(int index) {
-			throw new Exception("The method or operation is not implemented.");
+			m_list.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Reads or replaces the item in the wrapped list. The index is checked by that list.
+		/// </summary>
 		public object this[int index] {
 			get {
-				throw new Exception("The method or operation is not implemented.");
+				return m_list[index];
 			}
 			set {
-				throw new Exception("The method or operation is not implemented.");
+				m_list[index] = value;
 			}
 		}
 
@@ -81,27 +99,35 @@
 		#region ICollection Members
 
 		public void CopyTo(Array array, int index) {
-			throw new Exception("The method or operation is not implemented.");
+			m_list.CopyTo(array, index);
 		}
 
 		public int Count {
-			get { throw new Exception("The method or operation is not implemented."); }
+			get { return m_list.Count; }
 		}
 
 		public bool IsSynchronized {
-			get { throw new Exception("The method or operation is not implemented."); }
+			get { return m_list.IsSynchronized; }
 		}
 
+		/// <summary>
+		/// The lock object of the wrapped list, not of the wrapper, so that users of either
+		/// one lock on the same object.
+		/// </summary>
 		public object SyncRoot {
-			get { throw new Exception("The method or operation is not implemented."); }
+			get { return m_list.SyncRoot; }
 		}
 
 		#endregion
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Enumerates the wrapped list directly, not a snapshot. Changing the list during
+		/// the loop has the same effect as it has without the wrapper.
+		/// </summary>
 		public IEnumerator GetEnumerator() {
-			throw new Exception("The method or operation is not implemented.");
+			return m_list.GetEnumerator();
 		}
 
 		#endregion
